BindToUI can leave a control showing stock for the wrong item. When it is called twice in quick succession for the same control and the first fetch is the slower one, the older result overwrites the newer. Each target control should end up with the result of its most recent lookup only, while lookups for different controls stay independent, so users can trust the displayed figure.

BindToUI runs OnFetchStock in the background and posts the result to the captured context. The posted delegate checks only that CtrlToBind is neither disposed nor disposing, then writes Text and sets Visible to true. Nothing there asks whether a later call for the same control has been made since, so whichever fetch finishes last wins. ShowTonKho already avoids this with _requestVersion, and the summary on BindToUI openly says that overlapping calls land in completion order.

Suppose a control is bound to "A1" and straight afterwards to "B2", the callback returns "5" for the first and "12" for the second, and the "A1" fetch is slower. At present the control shows "12" and then flips to "5", although "B2" was asked for last. With a version per control, the first call takes 1 and the second takes 2. The "12" post finds 2 against 2 and is applied; the "5" post finds 1 against 2 and is dropped, so "12" stays.

Reusing _requestVersion is the tempting shortcut, but it is one counter for the whole label. Binding two different controls one after the other would then discard the first control's result, and a bind would also void a pending ShowTonKho. The number has to belong to the target. A plain dictionary keyed by control would keep closed forms' controls alive, so I use a ConditionalWeakTable, which holds its keys weakly and is safe to call from several threads, with a StrongBox<int> as the counter that Interlocked and Volatile can work on. I make the table static because two StatusLabel instances may bind the same control, and the latest call should win there too.

The number is taken right after the guard for a null control or empty code and before the ViewStockSetting test. A call made with the setting off therefore also supersedes fetches in flight; otherwise a late result could still set Visible to true after the setting was turned off. An empty code keeps returning without touching anything, as the summary promises, so it does not cancel an earlier lookup. One consequence is worth knowing: if the newest fetch throws, the exception is swallowed and an older result that arrives later is no longer shown. The control keeps its previous text, which is better than a figure for a different item. The header comment and the summary both describe the old behaviour, so they need to change with it.

A test should hold the first callback open, let the second finish, then release the first and check that the text is still the second result. A companion case should bind two different controls in overlapping calls and check that both receive their own values. A third should turn ViewStockSetting off while a fetch is pending, call again for the same control, and check that the late result is not applied.

@@ -2,10 +2,11 @@
  * Fills in label text through a caller-supplied callback that runs on a background task, and posts
  * the result to the synchronization context captured when the control was built. ShowTonKho gives
  * each call a version number, so only the newest call's result reaches the label. BindToUI writes
- * to another control and does not track versions. Exceptions from the callback are swallowed, so a
- * failed fetch leaves the target unchanged.
+ * to another control and keeps a separate version number for each target. Exceptions from the
+ * callback are swallowed, so a failed fetch leaves the target unchanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// Bumped once per ShowTonKho call; posted results compare their own number against it.
         /// </summary>
         private int _requestVersion;
+        /// <summary>
+        /// Latest BindToUI version per target control. Shared by all labels, since two of them may
+        /// bind the same control; keys are held weakly, so closed controls can be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, StrongBox<int>> _bindVersions =
+            new ConditionalWeakTable<Control, StrongBox<int>>();
         public bool ViewStockSetting { get; set; } = true;
         public Func<string, string?, string>? OnFetchStock { get; set; }
 
@@ -83,12 +90,18 @@
 
         }
         /// <summary>
-        /// A null control or empty code returns without touching anything. Overlapping calls for
-        /// the same control are applied in whatever order their fetches finish.
+        /// A null control or empty code returns without touching anything, and does not void
+        /// fetches in flight. When calls for the same control overlap, only the newest call's
+        /// result is applied; calls for different controls do not affect each other.
         /// </summary>
         public void BindToUI(Control CtrlToBind, string maBienThe, string? maKho = null)
         {
             if (CtrlToBind == null || string.IsNullOrEmpty(maBienThe)) return;
+
+            // Taken before the setting check, so a call made with the setting off also voids
+            // fetches still in flight for this control.
+            StrongBox<int> latestVersion = _bindVersions.GetOrCreateValue(CtrlToBind);
+            int version = Interlocked.Increment(ref latestVersion.Value);
 
             if (!ViewStockSetting)
             {
@@ -105,7 +118,9 @@
                     string result = OnFetchStock(maBienThe, maKho);
                     _syncContext.Post(_ =>
                     {
-                        if (!CtrlToBind.IsDisposed && !CtrlToBind.Disposing)
+                        // A newer call for this control may have been made during the fetch.
+                        if (!CtrlToBind.IsDisposed && !CtrlToBind.Disposing
+                            && version == Volatile.Read(ref latestVersion.Value))
                         {
                             CtrlToBind.Text = result;
                             CtrlToBind.Visible = true;
